The pose catalog cannot hold long-legs variants, even though the rest of the code expects them. Loading rejects any entry with LongLegs set. Resolve takes a tall flag and ignores it, so the preview's tall toggle always gets the regular pose. MenuEntries already hides LongLegs entries.

The catalog should accept a long-legs entry as the tall variant of the regular entry with the same key. Resolve should return that variant when tall is requested and fall back to the regular entry when there is none. Callers should also be able to ask whether a key has a tall variant.

Today the PoseCatalog constructor validates each entry in one long condition. One clause is a bare `p.LongLegs`, so any entry marked LongLegs makes the whole catalog throw "Invalid pose catalog entry.". The uniqueness check right after it adds `(p.Key,p.LongLegs)` to a set of tuples. That only makes sense if the same key may appear once with each LongLegs value, and the bare clause forbids exactly that. MenuEntries filters out LongLegs entries, and Resolve has a `tall` parameter that its body never reads. The program already passes a real value there: the preview path calls `Resolve(_entry.Key, value)` when the tall option flips. The design clearly intends tall variants, but the catalog refuses to load them and cannot return them.

Take a catalog with two entries keyed "kneel", one with LongLegs false and one with LongLegs true. Under the present lines the second entry trips the `p.LongLegs` clause and loading fails. If the clause were simply dropped, both entries would load, but `Resolve("kneel", true)` would still return whichever "kneel" entry comes first in the array. That could be the tall one when the caller asked for the regular pose.

I want the key index to be the real lookup structure. I will replace the throwaway `keys` set with a private dictionary from `(Key, LongLegs)` to the entry, filled during validation. `TryAdd` fails on a duplicate, so it does the old `keys.Add` job inside the same condition, and the error text for a repeated key does not change. The `p.LongLegs` clause goes away. The comment above the loop currently says LongLegs must be false, so I rewrite it: the key must be unique among entries that share a LongLegs value.

A tall variant only makes sense next to a regular pose. After the per-entry loop I run a second pass over the LongLegs entries. Each one must find a `(Key, false)` partner in the dictionary, and its Category must match that partner's. This has to be a separate pass because the catalog does not fix the order: a variant may come before its regular entry. Checking inside the first loop would wrongly reject that ordering.

I considered also comparing IsPair, but it is redundant. The first loop already ties the "TwoPlayer" category to having PairSeats in both directions, so matching categories already means matching single or paired layouts. Each tall entry still goes through every other rule. Its barcode must be the fixed prefix plus its own Name and must not collide with any other barcode. Its Tilt must be a unit quaternion. Its Pose, and its PairSeats and PartnerLocal if paired, must validate.

Resolve becomes two dictionary lookups. When `tall` is set and a `(key, true)` entry exists, it returns that entry. Otherwise it returns the `(key, false)` entry, or throws the same "Pose is not in the catalog: " message as before. A null key is safe here because the dictionary key is a value tuple, so the lookup simply misses and the old exception follows. The doc comment now describes the fallback. I also add a small public query for whether a key has a tall variant. A menu can then offer the toggle only where it matters, without resolving both ways and comparing the results.

For callers nothing shrinks. Every catalog that loads today has only LongLegs false entries with unique keys, so it still loads. `Resolve(key, false)` returns the same entry it returned before, because with one entry per key "first match" and "the regular match" are the same. `Resolve(key, true)` on such a catalog falls back to the regular entry, which is also what it returns today.

Entries now also includes tall variants. The code that collects pair barcodes from Entries should handle that, since each tall variant has its own barcode and a spawned tall paired pose ought to be recognised too. MenuEntries still hides tall variants, so the menu does not list a pose twice. The existing placement repeat rule reads `Entry.LongLegs`, which suggests the rest of the program already reasons about tall entries.

Worked through, the "kneel" catalog now loads, and `Resolve("kneel", true)` returns the LongLegs entry no matter where it sits in the array. `Resolve("kneel")` returns the regular one. For a key "cross" with no variant, `Resolve("cross", true)` gives the regular "cross" entry. A catalog whose only "lean" entry has LongLegs true fails with "Tall variant has no regular pose: lean". A tall "kneel" entry with category "Lay" next to a regular "kneel" in "Sit/Floor" fails with "Tall variant does not match its regular pose: kneel". Two regular "kneel" entries still fail with "Invalid pose catalog entry.", as they do now.

Tests should pin several things. A variant listed before its regular entry still loads. Resolve with tall true returns the variant, and with tall false returns the regular entry. Resolve falls back when no variant exists. An unknown key still throws. An orphan variant is rejected, and so is a variant with a different category. A duplicate tall key is rejected as an invalid entry, and the tall-variant query answers correctly both ways.

Finally, the file header's description of the catalog gains a clause about tall variants. The PoseEntry summary says what LongLegs now means, so the documented rules match the code.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded pose catalog, tracks whether a seat is occupied, and coordinates a one-time
  * creator notice with another mod. PoseCatalog deserializes its entries from an embedded JSON
- * resource and rejects the whole catalog if any entry breaks its rules. OccupancyTracker is fed
+ * resource, rejects the whole catalog if any entry breaks its rules, and resolves a key to its
+ * tall (LongLegs) variant when one is authored and asked for. OccupancyTracker is fed
  * timestamped seated flags and reports each transition once. CreatorNotice keeps its flags in
  * AppDomain data, so separately loaded mods in the same process see the same state.
  */
@@ -15,7 +16,8 @@
 namespace QuavaFen;
 /// <summary>
 /// Holds one authored catalog entry; it counts as a two-person layout exactly when PairSeats is
-/// set.
+/// set. An entry with LongLegs set is the tall variant of the regular entry with the same Key: it
+/// shares that entry's category and stays out of the menu.
 /// </summary>
 public sealed class PoseEntry
 {
@@ -27,21 +29,43 @@
 public sealed class PoseCatalog
 {
     public IReadOnlyList<PoseEntry> Entries{get;}public IEnumerable<PoseEntry> MenuEntries=>Entries.Where(p=>!p.LongLegs);
+    /// <summary>
+    /// Every entry indexed by its key and LongLegs flag; filled while the catalog is validated.
+    /// </summary>
+    private readonly Dictionary<(string,bool),PoseEntry> _byKey=new Dictionary<(string,bool),PoseEntry>();
     public PoseCatalog(PoseEntry[] entries)
     {
         if(entries==null||entries.Length==0)throw new InvalidDataException("Expected at least one authored pose crate.");
-        var keys=new HashSet<(string,bool)>();var barcodes=new HashSet<string>();
-        // The barcode must be the fixed prefix plus Name and unique, LongLegs must be false, the
-        // key must be unique, and Tilt must be four finite values forming a unit quaternion within
-        // 0.001 in squared length.
-        foreach(PoseEntry p in entries)if(p==null||string.IsNullOrWhiteSpace(p.Key)||string.IsNullOrWhiteSpace(p.Label)||p.Barcode!="Mellafen.Nordavan.Spawnable."+p.Name||!barcodes.Add(p.Barcode)||p.LongLegs||!keys.Add((p.Key,p.LongLegs))||!float.IsFinite(p.Height)||p.Tilt?.Length!=4||p.Tilt.Any(v=>!float.IsFinite(v))||Math.Abs(p.Tilt.Sum(x=>(double)x*x)-1d)>.001||!new[]{"Sit/Floor","Sit/Ledge","Lay","Other","TwoPlayer"}.Contains(p.Category))throw new InvalidDataException("Invalid pose catalog entry.");
+        var barcodes=new HashSet<string>();
+        // The barcode must be the fixed prefix plus Name and unique, the key must be unique among
+        // entries sharing the same LongLegs value, and Tilt must be four finite values forming a
+        // unit quaternion within 0.001 in squared length.
+        foreach(PoseEntry p in entries)if(p==null||string.IsNullOrWhiteSpace(p.Key)||string.IsNullOrWhiteSpace(p.Label)||p.Barcode!="Mellafen.Nordavan.Spawnable."+p.Name||!barcodes.Add(p.Barcode)||!_byKey.TryAdd((p.Key,p.LongLegs),p)||!float.IsFinite(p.Height)||p.Tilt?.Length!=4||p.Tilt.Any(v=>!float.IsFinite(v))||Math.Abs(p.Tilt.Sum(x=>(double)x*x)-1d)>.001||!new[]{"Sit/Floor","Sit/Ledge","Lay","Other","TwoPlayer"}.Contains(p.Category))throw new InvalidDataException("Invalid pose catalog entry.");
         else{if(p.IsPair){if(p.PairSeats.Length!=2||p.Category!="TwoPlayer"||p.PartnerLocal==null)throw new InvalidDataException("Invalid paired layout.");foreach(var seat in p.PairSeats)seat.Validate();p.PartnerLocal.Validate();}else if(p.Category=="TwoPlayer")throw new InvalidDataException("Missing paired layout.");p.Pose?.Validate();if(p.Pose==null)throw new InvalidDataException("Missing authored pose.");}
+        // A LongLegs entry is the tall variant of the regular entry with the same key, which may
+        // appear anywhere in the catalog. That entry must exist and share its category; since
+        // TwoPlayer goes with PairSeats, this also keeps single and paired layouts apart.
+        foreach(PoseEntry p in entries)
+        {
+            if(!p.LongLegs)continue;
+            if(!_byKey.TryGetValue((p.Key,false),out PoseEntry regular))throw new InvalidDataException("Tall variant has no regular pose: "+p.Key);
+            if(regular.Category!=p.Category)throw new InvalidDataException("Tall variant does not match its regular pose: "+p.Key);
+        }
         Entries=entries;
     }
     /// <summary>
-    /// Returns the first entry with a matching key and throws instead of returning null.
+    /// Returns the tall variant when tall is set and the key has one, otherwise the regular entry
+    /// with that key, and throws instead of returning null.
     /// </summary>
-    public PoseEntry Resolve(string key,bool tall=false)=>Entries.FirstOrDefault(p=>p.Key==key)??throw new InvalidDataException("Pose is not in the catalog: "+key);
+    public PoseEntry Resolve(string key,bool tall=false)
+    {
+        if(tall&&_byKey.TryGetValue((key,true),out PoseEntry variant))return variant;
+        return _byKey.TryGetValue((key,false),out PoseEntry regular)?regular:throw new InvalidDataException("Pose is not in the catalog: "+key);
+    }
+    /// <summary>
+    /// True when the catalog authors a tall variant for the key.
+    /// </summary>
+    public bool HasTallVariant(string key)=>_byKey.ContainsKey((key,true));
     public static PoseCatalog Load()
     {
         using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("QuavaFen.Catalog.json")??throw new InvalidDataException("Pose catalog resource missing.");
